Every member of the Library base class except the logging constant and the configuration accessor is abstract, so each implementation has to re-declare the same plumbing: storing the observer, host and port, empty lifecycle hooks, and its own Dispose. A new implementation, such as a lightweight one for tests, cannot be written without all of that boilerplate. The base class should hold the observer, host and port itself and give sensible lifecycle and dispose defaults. Implementations should only have to supply the service calls, OnInit, OnRegister and instance information. Existing overrides must keep working as they do now.

Today Library is a pure contract dressed as a class. The service calls, Observer, Host, Port, OnInit, OnReinit, OnRegister, OnDispose, OnRelease, GetInstanceInformation and Dispose are all abstract. The only bodies are ServiceLoggingCategory and the static ConfigurationManager accessor. The comments already point at the gap. One says the observer "is stored by the implementation; Library itself has no field for it". Another says releasing resources "is left entirely to each implementation".

The consequence is that any subclass must write at least seven members that have nothing to do with library items. Those are three property pairs, three lifecycle hooks and Dispose. For Observer, Host and Port, the bodies are almost certainly the same get/set pair over a field in every implementation. A test double that only wants to fake SearchLibrary still has to implement all of them or it will not compile.

I want the base to carry that plumbing while leaving the domain work abstract. Observer, Host and Port become virtual properties backed by private fields in Library. OnReinit, OnDispose and OnRelease become virtual with defaults, and so does Dispose. The service calls, OnInit, OnRegister and GetInstanceInformation stay abstract. Those are where an implementation actually says something, so a default would only hide a missing piece.

I make these members virtual rather than sealed or non-virtual. BasicLibraryImpl is a sealed subclass that overrides a long list of these members, and LibraryLocal overrides others. Both probably declare their own overrides of Observer, Host, Port and Dispose as well. Going from abstract to virtual keeps every existing override legal and keeps its behaviour. Their overrides still win, and the new defaults are only reached by an implementation that chooses not to override. Assignments like the test's `Library.Observer = observer` still compile and land wherever they landed before.

For the defaults I choose the least surprising behaviour for each hook. OnReinit calling OnInit with the new init data is the natural reading of "re-initialise". It also keeps the contract that init data goes through one place; LibraryInterceptor casts that value to SecurityCredentials. OnDispose and OnRelease default to doing nothing, because the base owns no resources and guessing at release semantics would be worse than a no-op.

Host stores whatever it is given, null included. Nothing in this class knows what a valid host looks like, and rejecting values would be an invented rule. Port is different. A port outside 0 through 65535 cannot be valid for any endpoint, so the default setter throws ArgumentOutOfRangeException and leaves the stored value untouched. The check applies only to the base's own setter. An implementation that overrides Port keeps whatever rules it has today.

Dispose needs more care. LibraryLocal calls Dispose(true), so it very probably declares its own Dispose(bool). If I added a protected virtual Dispose(bool) to the base, LibraryLocal's method would start hiding the base one. The result would be a compiler warning at best, and a build break for anyone treating warnings as errors. I avoid that by giving only the parameterless Dispose a body. The default drops the observer reference, so a disposed library stops reporting to it. It then marks itself disposed and calls GC.SuppressFinalize for any subclass that has a finalizer. A second call returns at once. I do not make the default Dispose call OnDispose or OnRelease. How the component host sequences those hooks against Dispose is not something this class decides. Chaining them here could run a subclass hook twice.

Now some examples. Take a minimal subclass that overrides only the abstract members. Today it fails to compile, with errors that it does not implement the inherited abstract members Library.Observer, Library.Host, Library.Port, Library.OnReinit, Library.OnDispose, Library.OnRelease and Library.Dispose. With the new base it compiles. Setting Port to 8080 stores 8080, and Port then reads back 8080. Setting Port to 70000 afterwards throws ArgumentOutOfRangeException, and Port still reads 8080. Setting Observer to some observer and then calling Dispose leaves Observer reading null. Calling Dispose again changes nothing. For BasicLibraryImpl and LibraryLocal, none of these paths is reached, because their overrides replace them.

The edge cases are few but worth naming. A subclass might override Observer to store it elsewhere and keep the default Dispose. In that case Dispose clears only the base field, and the subclass's own storage is untouched. I say so in the comments instead of reaching through the virtual property. Calling Observer's setter from inside Dispose would invoke subclass code during teardown, and I would rather not do that. Port zero is accepted, because it is a common "not yet assigned" value, and the field starts at zero anyway. OnReinit's default calls the abstract OnInit, so an implementation always gets its own init logic on reinit unless it overrides OnReinit.

The file header describes the class as all-abstract apart from two members, and the class summary says nothing of the defaults. The Observer and Dispose comments say the opposite of what will be true. All four need rewriting to state which members are abstract, which have defaults, and what those defaults do. That way a reader choosing what to override gets the right picture from the declaration alone. The const comment and the ConfigurationManager accessor are unaffected.

The new storage needs private fields for observer, host, port and the disposed flag, plus a private constant for the upper port bound. I keep them private. Protected fields would become part of the subclass contract and could collide with names the existing implementations probably use for their own state. No new import is required, since ArgumentOutOfRangeException and GC come from System, which is already imported.

A test should pin down the new contract with a bare subclass that overrides only the abstract members. The test should check five things. Observer, Host and Port round-trip. A Port value of 65536 or -1 throws and leaves the previous value in place, while 0 and 65535 are accepted. OnReinit reaches the subclass's OnInit with the same object it was given. Dispose leaves Observer null, and a second Dispose does not throw. The existing lifecycle tests, which assign Observer on a real implementation, should pass unchanged, because that implementation's overrides still decide what happens.

@@ -1,8 +1,10 @@
 /*
- * Declares the whole Library component as abstract members: the service calls, an observer, a host
- * and port, the lifecycle from OnInit through OnRelease, instance information and Dispose. Only
- * the logging category constant and the configuration accessor have bodies, so a concrete subclass
- * must supply everything else. Program drives one through OnInit with credentials, then
+ * Declares the Library component: the service calls, an observer, a host and port, the lifecycle
+ * from OnInit through OnRelease, instance information and Dispose. The service calls, OnInit,
+ * OnRegister and GetInstanceInformation are abstract and a concrete subclass must supply them.
+ * The observer, host and port are stored here; OnReinit re-runs OnInit, OnDispose and OnRelease do
+ * nothing, and Dispose drops the observer. All of these defaults are virtual, so an implementation
+ * that needs more overrides them. Program drives one through OnInit with credentials, then
  * OnRegister, then service calls inside a DBSession, then Dispose.
  */
 using System;
@@ -18,7 +20,9 @@
 namespace BrariVan.Business.Library
 {
     /// <summary>
-    /// The Library service: library items, their departments, locks and search.
+    /// The Library service: library items, their departments, locks and search. The base keeps
+    /// the observer, host and port and supplies quiet lifecycle defaults; the service calls are
+    /// left to each implementation.
     /// </summary>
     public abstract class Library : IDisposable
     {
@@ -27,6 +31,13 @@
         /// rebuilding the callers too.
         /// </summary>
         public const string ServiceLoggingCategory = "Library";
+
+        private const int MaxPort = 65535;
+
+        private AbstractLibraryObserver observer;
+        private string host;
+        private int port;
+        private bool disposed;
 
         /// <summary>
         /// The loaded Service.config.
@@ -85,13 +96,41 @@
         public abstract ResourceAllocationPermission GetResourceAllocationPermission(DBSession session, object id);
 
         /// <summary>
-        /// Observer is stored by the implementation; Library itself has no field for it.
+        /// The observer the library reports to. The default keeps it in a field here; an
+        /// implementation that stores it elsewhere overrides both accessors.
         /// </summary>
-        public abstract AbstractLibraryObserver Observer { get; set; }
+        public virtual AbstractLibraryObserver Observer
+        {
+            get { return observer; }
+            set { observer = value; }
+        }
 
-        public abstract string Host { get; set; }
+        /// <summary>
+        /// Host the library is reached on. The default stores the value as given, null included.
+        /// </summary>
+        public virtual string Host
+        {
+            get { return host; }
+            set { host = value; }
+        }
 
-        public abstract int Port { get; set; }
+        /// <summary>
+        /// Port the library is reached on. The default accepts 0 through 65535 and throws
+        /// ArgumentOutOfRangeException for anything else, leaving the stored port unchanged.
+        /// </summary>
+        public virtual int Port
+        {
+            get { return port; }
+            set
+            {
+                if (value < 0 || value > MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Port must lie between 0 and " + MaxPort + ".");
+                }
+                port = value;
+            }
+        }
 
         /// <summary>
         /// LibraryInterceptor casts the value it receives to SecurityCredentials, and Program
@@ -99,19 +138,47 @@
         /// </summary>
         public abstract void OnInit(object initData);
 
-        public abstract void OnReinit(object initData);
+        /// <summary>
+        /// Initialises again with fresh init data. The default passes it to OnInit.
+        /// </summary>
+        public virtual void OnReinit(object initData)
+        {
+            OnInit(initData);
+        }
 
         public abstract void OnRegister();
 
-        public abstract void OnDispose();
+        /// <summary>
+        /// Called when the component is being disposed. The default does nothing.
+        /// </summary>
+        public virtual void OnDispose()
+        {
+        }
 
-        public abstract void OnRelease();
+        /// <summary>
+        /// Called when the component is released. The default does nothing.
+        /// </summary>
+        public virtual void OnRelease()
+        {
+        }
 
         public abstract InstanceInformation GetInstanceInformation();
 
         /// <summary>
-        /// Dispose is abstract too, so releasing resources is left entirely to each implementation.
+        /// The default drops the observer field so a disposed library reports to nobody, and tells
+        /// the runtime that no finalizer needs to run; a second call does nothing. It does not call
+        /// OnDispose or OnRelease. An implementation that holds other resources or keeps its
+        /// observer elsewhere overrides this and releases them itself.
         /// </summary>
-        public abstract void Dispose();
+        public virtual void Dispose()
+        {
+            if (disposed)
+            {
+                return;
+            }
+            observer = null;
+            disposed = true;
+            GC.SuppressFinalize(this);
+        }
     }
 }
